Undoing a clear of beta feedback throws away feedback that arrived after the clear. The undo puts the manager back to what it held when the command was admitted, so a receipt imported in the meantime disappears without warning, even if it belongs to another workspace or group. Undo should bring back everything the clear removed and also keep receipts added since, placed after the restored ones. This should hold across repeated undo and redo as well. The command exists to make a mistaken clear safe, so undoing it must not lose feedback itself.

The command restores by rebuilding. ValidateAdmission copies the manager's Receipts into _receiptsBeforeClear, and DoUndo calls manager.Clear() and adds each of those receipts back. The comment in DoUndo admits the consequence: anything added after admission is dropped, not only what the clear removed. For a command whose purpose is to make a mistaken clear recoverable, that is data loss in the very step meant to prevent it.

Take a clear for workspace W when the manager holds receipt A with entries for W and receipt B for another workspace. After the clear only B is left, and then receipt C is imported. Under the present lines, undo empties the manager and adds A and B, so C is gone. With the new lines, undo sees that C is neither in the snapshot nor among what the clear left, sets it aside, and the manager ends up with A, B and C in that order.

The timing of the snapshot is the second half of the problem. It belongs to admission, while what undo has to reverse is the execution. If redo re-enters DoExecute without a fresh admission, which I cannot rule out from this class, the second clear removes C when it falls under the filter, yet the snapshot still holds only A and B. The next undo would then lose C after all. Taking the snapshot as the first thing in DoExecute ties it to the state the clear really acts on, whatever the base class does around it. The ValidateAdmission override then does nothing beyond calling its base, so it can go.

I prefer keeping the rebuild over reversing the specific clear. Reversal would need to know which entries left which receipt, and a receipt can probably mix workspaces or groups, so a filtered clear may replace it with a slimmer one. The receipts as they stood beforehand are the only reliable source for putting entries back, and AddReceipt is already the way they return. What is missing is just a way to tell late arrivals from leftovers.

That is why comparing with the earlier snapshot alone is not enough. Suppose receipt M carries entries for W and for another workspace, and the clear leaves a trimmed M' in its place. Measured only against the snapshot, M' looks new, and undo would add it next to M and double the surviving entries. So DoExecute also records the receipts present right after the clear, and undo treats both lists as known. M' is recognised as a leftover and discarded, and M returns whole. Using both lists also helps if the clear throws partway: receipts it has not touched are still in the snapshot and are not added twice.

Membership uses the receipt type's own equality through a HashSet. This works if the manager hands out the same instances from one read of Receipts to the next, or if receipts compare by value; one of the two is probably the case, but it still has to be checked in BetaFeedbackManager. The late arrivals must be materialised before manager.Clear() runs, otherwise a lazy query would read an already emptied manager.

Some behaviour stays deliberately simple. If something outside this command removes a leftover receipt after the clear, undo still brings it back from the snapshot, as it does now. If the user imports the same file again after the clear, undo now hands both the old and the new receipt to AddReceipt, the newer one last; how the manager treats such a repeat should be checked. The beta reading view model runs this command through its history with the active workspace and the selected group, and that call needs no change.

A test should pin the A, B, C case for the clear-all path and for a filtered one, including the resulting order. Another should use a receipt that spans two workspaces and assert that undo yields its entries exactly once. A third should undo, redo and undo again with a late receipt that matches the filter, and expect it to survive the whole round trip.

@@ -1,8 +1,9 @@
 /*
  * Clears beta feedback as an undoable command, either everything or only what matches a workspace,
- * a feedback group or both. Admission takes a snapshot of the manager's receipts. Execution picks
- * a clear method based on which filters are set. Undo clears the manager and re-adds the snapshot
- * receipts. HasWork applies the same filters to the manager's entries, so a clear that would match
+ * a feedback group or both. Execution takes a snapshot of the manager's receipts, picks a clear
+ * method based on which filters are set and records what the clear left. Undo restores the snapshot
+ * and keeps receipts that were added after the clear.
+ * HasWork applies the same filters to the manager's entries, so a clear that would match
  * nothing reports no work.
  */
 using Elvoro.AppDomain.BetaReading;
@@ -22,10 +23,15 @@
     private readonly Guid? _workspaceId = workspaceId;
     private readonly Guid? _feedbackGroupId = feedbackGroupId;
     /// <summary>
-    /// Captured in ValidateAdmission. Undo rebuilds the manager from this snapshot instead of
-    /// reversing the specific clear, so it depends on admission having run.
+    /// Captured at the start of every DoExecute. Undo rebuilds the manager from this snapshot
+    /// instead of reversing the specific clear.
     /// </summary>
     private IReadOnlyList<BetaFeedbackImportReceipt> _receiptsBeforeClear = [];
+    /// <summary>
+    /// What the clear left in the manager. A filtered clear may leave a trimmed receipt that is not
+    /// in the snapshot, and undo must not mistake it for one that was added later.
+    /// </summary>
+    private IReadOnlyList<BetaFeedbackImportReceipt> _receiptsAfterClear = [];
 
     public ClearBetaFeedbackCommand(BetaFeedbackManager manager)
         : this(() => manager)
@@ -53,12 +59,6 @@
             _feedbackGroupId);
     }
 
-    protected override void ValidateAdmission()
-    {
-        base.ValidateAdmission();
-        _receiptsBeforeClear = _resolveManager().Receipts.ToArray();
-    }
-
     /// <summary>
     /// Uses the same filters as DoExecute, where an unset filter matches every entry. With both
     /// unset, any entry counts as work. With workspace W and group G, only entries carrying both W
@@ -75,24 +75,33 @@
     /// </summary>
     protected override void DoExecute()
     {
+        var manager = _resolveManager();
+        _receiptsBeforeClear = manager.Receipts.ToArray();
+
         // A null filter is the deliberately destructive clear-all behavior.
         if (_workspaceId.HasValue && _feedbackGroupId.HasValue)
-            _resolveManager().ClearGroup(_feedbackGroupId.Value, _workspaceId.Value);
+            manager.ClearGroup(_feedbackGroupId.Value, _workspaceId.Value);
         else if (_workspaceId.HasValue)
-            _resolveManager().ClearWorkspace(_workspaceId.Value);
+            manager.ClearWorkspace(_workspaceId.Value);
         else if (_feedbackGroupId.HasValue)
-            _resolveManager().ClearGroup(_feedbackGroupId.Value);
+            manager.ClearGroup(_feedbackGroupId.Value);
         else
-            _resolveManager().Clear();
+            manager.Clear();
+
+        _receiptsAfterClear = manager.Receipts.ToArray();
     }
 
     protected override void DoUndo()
     {
         var manager = _resolveManager();
-        // Clearing before re-adding the snapshot receipts means undo also drops anything added
-        // after admission, not only what this clear removed.
+        // A receipt that is neither in the snapshot nor left over from the clear was added later.
+        // Those are collected before the manager is emptied and go back after the snapshot.
+        var known = new HashSet<BetaFeedbackImportReceipt>(_receiptsBeforeClear);
+        known.UnionWith(_receiptsAfterClear);
+        var addedSinceClear = manager.Receipts.Where(receipt => !known.Contains(receipt)).ToArray();
+
         manager.Clear();
-        foreach (var receipt in _receiptsBeforeClear)
+        foreach (var receipt in _receiptsBeforeClear.Concat(addedSinceClear))
             manager.AddReceipt(receipt);
     }
 
